SessionPart only accepts a field value written as plain text. A peer that wraps a value in a CDATA section, which is common for URLs containing '&', has that field silently ignored. CDATA values should be read the same way as plain text.

In buildPart, each matched child element is followed by one Read, and the field is taken only when `reader.NodeType == XmlNodeType.Text`. A CDATA section is reported as `XmlNodeType.CDATA`, so it fails that test and the field keeps its prior value. Take `<session><ticket>t1</ticket><exec_url><![CDATA[a&b]]></exec_url></session>` read into a fresh instance. Today the ticket becomes "t1" and getUrlExec() stays null. With the change it returns "a&b". writePart is not affected: XmlWriter escapes text itself, so what this side sends is unchanged. The change only widens what the reader accepts.

The nine field checks repeat the same node-type test. Rather than lengthen each one with an `||`, I'll put the test into one small private static helper that is true for Text or CDATA, and have each branch call it. That keeps a single place deciding what counts as a value, and keeps the nine branches uniform. I considered concatenating every text and CDATA node until the end tag. That would change how mixed content is handled today, where only the first child node counts, so I'll keep the one-node rule and just accept the second node type.

The comment above the branches says the reader sits on "a text node with an empty name" after a successful Read. That is also true of a CDATA node, whose Name is empty, so none of the later name checks in the same pass can match. After the CDATA node, the next loop Read reaches the field's end tag, exactly as with text. I'll update the comment so it says plain text or CDATA. Empty elements, elements whose first child is another element, and whitespace-only content still leave the field untouched. Callers that preset a value, such as a host set to "kept" before reading, see the same result as before unless the input carries that field as CDATA.

A test should feed one field as CDATA containing characters that would need escaping as text, and assert the exact value. It should also check that a following plain-text field in the same session is still read.

@@ -164,61 +164,62 @@
 				if (reader.NodeType == XmlNodeType.Element)
 				{
 					// Each matched element is followed by one Read to reach its content. When the
-					// element is empty or its first child is not plain text, the field keeps its
-					// prior value. After a successful Read the reader sits on a text node with an
-					// empty name, so none of the later name checks in this pass match.
+					// element is empty or its first child is neither plain text nor a CDATA
+					// section, the field keeps its prior value. After a successful Read the reader
+					// sits on a text or CDATA node with an empty name, so none of the later name
+					// checks in this pass match.
 					if (reader.Name == TICKET)
 					{
 						reader.Read(); //get value
-						if (reader.NodeType == XmlNodeType.Text) this.ticket = reader.Value;
+						if (isValue(reader)) this.ticket = reader.Value;
 					}
 
 					if (reader.Name == USERNAME)
 					{
 						reader.Read(); //get value
-						if (reader.NodeType == XmlNodeType.Text) this.username = reader.Value;
+						if (isValue(reader)) this.username = reader.Value;
 					}
 
 					if (reader.Name == PASSWORD)
 					{
 						reader.Read(); //get value
-						if (reader.NodeType == XmlNodeType.Text) this.password = reader.Value;
+						if (isValue(reader)) this.password = reader.Value;
 					}
 
 					if (reader.Name == APPLICATION)
 					{
 						reader.Read(); //get value
-						if (reader.NodeType == XmlNodeType.Text) this.application = reader.Value;
+						if (isValue(reader)) this.application = reader.Value;
 					}
 
 					if (reader.Name == HOST)
 					{
 						reader.Read(); //get value
-						if (reader.NodeType == XmlNodeType.Text) this.host = reader.Value;
+						if (isValue(reader)) this.host = reader.Value;
 					}
 
 					if (reader.Name == MAC)
 					{
 						reader.Read(); //get value
-						if (reader.NodeType == XmlNodeType.Text) this.mac = reader.Value;
+						if (isValue(reader)) this.mac = reader.Value;
 					}
 
 					if (reader.Name == IP)
 					{
 						reader.Read(); //get value
-						if (reader.NodeType == XmlNodeType.Text) this.ip = reader.Value;
+						if (isValue(reader)) this.ip = reader.Value;
 					}
 
 					if (reader.Name == URL_EXEC)
 					{
 						reader.Read(); //get value
-						if (reader.NodeType == XmlNodeType.Text) this.url_exec = reader.Value;
+						if (isValue(reader)) this.url_exec = reader.Value;
 					}
 
 					if (reader.Name == URL_LOGOFF)
 					{
 						reader.Read(); //get value
-						if (reader.NodeType == XmlNodeType.Text) this.url_logoff = reader.Value;
+						if (isValue(reader)) this.url_logoff = reader.Value;
 					}
 				}
 
@@ -247,6 +248,14 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// True when the reader sits on a field value: plain text or a CDATA section.
+		/// </summary>
+		private static bool isValue(XmlReader reader)
+		{
+			return reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA;
+		}
+
 	}
 
 }
